Tests of saving can only check what happens inside one run of the game, not what a player finds after closing and reopening it. The shared test base gives each test a storage folder under the temp directory, but nothing can start the game over while keeping that folder. Tests also cannot see what was written there, and the folders are never removed, so they pile up in the temp directory. Tests should be able to restart the game with its saved data intact, look at what ended up in storage, and leave no folders behind.

Today the constructor of Host does all of the start-up work inline. It calls Engine.Reset, then ResetGame, sets the language to English, points Application.persistentDataPath at a fresh folder built from a new Guid, sends the console to log, registers the art, and subscribes loaded.Add to SceneManager.sceneLoaded. The folder path is computed inline and kept nowhere else. Once the constructor has run, a test has no way back to it except by reading Application.persistentDataPath. That value would also be wiped by anything that resets the engine.

So what a save test can do today is limited. The caller shown for saves creates a "SaveGame" object and calls ResetGame directly to pretend the session is over. That only resets GameManager's statics. The engine's live objects, the registered art and the scene recorder all carry over from the first session. Calling Engine.Reset by hand would be worse, because the language, the storage path and the art would all have to be restored by copying the constructor. This is the gap: the base class knows how to start the game but not how to start it again.

My plan is to move the start-up sequence into one private method and keep the storage folder in a protected readonly field named storage. That field is initialised once per test, the same way the path is built now. The constructor becomes a single call to that method. A protected Relaunch method calls the same method again. Because the sequence is shared, the order stays exactly as it is: Engine.Reset first, then ResetGame, language, path, console and art. This matters because I cannot rule out that Engine.Reset also resets Application's statics. Setting the path after the reset is the safe order. Setting it before, which would be tempting if the path moved into a field initialiser alone, is not.

Relaunch has to avoid recording every scene load twice. If the engine's reset does not clear SceneManager.sceneLoaded, a second subscription of loaded.Add would add each name twice. So Relaunch first removes loaded.Add. Two delegates built from the same method group on the same list compare equal, so the removal matches, and removing from an empty handler is harmless. Relaunch also clears loaded, so a test after a restart sees only the loads of the new session. The log is left alone on purpose. It is the whole test's output, and a test may want to compare what was printed before and after. Console.SetOut(log) runs again in the shared method. That is harmless, and the console field still holds the real writer, because its initialiser ran before the first call.

I chose a restart over a smaller helper that just re-applies the storage path. The point is to act like a player reopening the game. GameManager's first values, a clean object list and fresh art are all part of that. The folder on disk is the one thing that should survive.

Dispose now also removes loaded.Add from the scene event before restoring the console and resetting the engine. After that it deletes the storage folder recursively if it exists. Each test uses a new Guid, so today every test that saves leaves a folder under game-tests in the temp directory forever. Deleting it at the end keeps the class summary's promise of an empty folder honest from run to run. I will update the summary to say the folder survives relaunches and goes with the test.

For looking at storage I add two instance helpers. Saved lists every file under the folder as paths relative to it. It uses forward slashes and ordinal order, so assertions read the same on any platform. It returns an empty array when the game never created the folder. Stored returns the text of one file, or null if it does not exist. Returning null rather than throwing lets a test assert that something was not saved. That the game writes its saves under persistentDataPath as files is probably so, given that the base class already sets up a folder for it, but a test using these helpers will confirm it.

As an example, take a test that makes a "SaveGame" object and saves once, so a file appears in the folder. Under the present lines, Saved and Stored do not exist, and a restart means ResetGame alone, with the old objects still live. Under the new lines, Saved() returns that one relative name. Relaunch() then leaves Count("SaveGame") at 0 and loaded empty, while Saved() still returns the same name. Loading the game again should bring GameManager back to the saved values. A test that never saves gets an empty array from Saved() and null from Stored.

Callers that inherit from Host keep working unchanged. The constructor still leaves the same state, with the same order, language and folder layout. Make, Live, Count, Click and Prefab are untouched. ResetGame stays static and protected, so the existing direct call still compiles and does what it did. The only new names a subclass could clash with are storage, Relaunch, Saved and Stored.

@@ -11,20 +11,39 @@
 
 /// <summary>
 /// What every test starts from: a fresh engine, GameManager's first values, an empty storage folder,
-/// the shop's art registered, scene loads recorded and the log captured.
+/// the shop's art registered, scene loads recorded and the log captured. The storage folder survives
+/// a relaunch of the game and is deleted when the test ends.
 /// </summary>
 public abstract class Host : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly List<string> loaded = new List<string>();
+    /// <summary>The storage folder of this test; it outlives relaunches and goes with the test.</summary>
+    protected readonly string storage = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
 
     protected Host()
     {
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again, as a player would: the engine and GameManager start over,
+    /// the art is registered anew and scene loads are recorded from here on, but storage keeps what was saved.
+    /// </summary>
+    protected void Relaunch()
+    {
+        SceneManager.sceneLoaded -= loaded.Add;
+        loaded.Clear();
+        Launch();
+    }
+
+    void Launch()
+    {
         Engine.Reset();
         ResetGame();
         Application.systemLanguage = SystemLanguage.English;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = storage;
         Console.SetOut(log);
         Scenes.RegisterArt();
         SceneManager.sceneLoaded += loaded.Add;
@@ -42,8 +61,26 @@
 
     public void Dispose()
     {
+        SceneManager.sceneLoaded -= loaded.Add;
         Console.SetOut(console);
         Engine.Reset();
+        if (Directory.Exists(storage)) Directory.Delete(storage, true);
+    }
+
+    /// <summary>What the game has written to storage, as paths relative to the folder, in order.</summary>
+    protected string[] Saved()
+    {
+        if (!Directory.Exists(storage)) return new string[0];
+        return Directory.GetFiles(storage, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(storage.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The text of a stored file, or null if the game never wrote it.</summary>
+    protected string Stored(string name)
+    {
+        var path = Path.Combine(storage, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     protected static GameObject Make(string name, Transform parent = null, string tag = null) { return Scenes.Make(name, parent, tag); }
